SimplifyName can return a short name that refers to a different type. If a class declares a nested type with the same name as one it inherits, the inherited type is still printed by its bare name inside that class. The same happens to a type shortened through a using when the context, a class around it, or one of their base classes has a nested type of that name, or when the context is a namespace that holds such a type. The printed code then binds to the wrong type. A name hidden at the context must keep a longer, qualified form; names that are not hidden should print as they do today.

SimplifyName has two ways of producing a really short name, and each one trusts that the short form still means the same type at the place where it is printed. The first is the prefix strip in IsInsideScope, which removes the path of the context or of one of its base classes. The second is the shortening by usings, applied when the kept path starts at a namespace. In between sits GoUpWhileConflict, whose name says it cares about conflicts, but neither of the two short forms gets the full benefit of it.

The prefix strip is the plainer failure. It goes through the context type and its base classes and returns on the first prefix that comes off. The reason given for counting base classes is sound: nested types of a base are reachable from a derived type by simple name. What it leaves out is that this stops being true as soon as a nearer class has a nested type of the same name. C# then takes the nearer one and never looks at the base.

Take a type whose FullName is "A.Base.Item", seen from the context "A.Derived", where Derived inherits Base and declares its own Item. The path "A.Derived" does not come off, the path "A.Base" does, and the method returns "Item". Inside Derived that name is A.Derived.Item. The output may still compile, which makes it worse than an error, because a member silently gets another type.

The usings branch has a check of this sort already, but it covers only part of the ground. After RemoveUsings it takes the first part of the shortened name and asks the namespaces among the ancestors of the context whether they hold something else under it. It filters with OfType&lt;INamespace&gt;, so classes are never asked, and it starts from GetAncestors, so by that method's name the context itself is passed over even when it is a namespace.

With "M.List" printed in the context "N.D", a using for M, and a nested class N.D.List, the walk should keep "M.List" and RemoveUsings should turn that into "List". One part is not more than the one type scope, and if neither N nor the global scope has a List, the check passes and "List" is returned. In D that is the nested class. A wrapper nested in D that is named after the library type it wraps is an ordinary way to run into this.

Both cases ask the same question: does this scope know the first name as something with another path? The scope tree can already answer it. Child scopes are collected from GetSelfAndBaseClasses in order, and the by-name dictionary keeps the first scope for each name, so TryGetChildByName on a type gives the nearest declaration, inherited ones included. That is the hiding rule I need, so I build on that lookup and do not compare nested types by hand in SimplifyName.

For the prefix strip, each candidate is now accepted only if its first name, looked up in the context, is either unknown or has the path of the stripped class plus that name. For "A.Base.Item" in A.Derived the lookup of "Item" gives "A.Derived.Item", the paths differ, and the candidate is refused. If Derived has no Item of its own, the lookup gives "A.Base.Item" itself and the result is still "Item". Only the first name matters: in "Item.Part" the rest is resolved inside Item once Item is right.

A refused candidate does not end the loop. A nested class may derive from the class around it, so with Inner nested in Outer and inheriting from it, and D inheriting Inner, both are base classes of D. Printing "Outer.Inner.Item" in a D that has its own Item, the strip by Inner gives the hidden "Item", while the strip by Outer gives "Inner.Item", which is correct and short. For that to work each round has to start again from FullName. TryRemoveScopePrefix changes its ref argument, and carrying the leftover "Item" into the next round would lose the better answer.

When every candidate is refused, SimplifyName goes on to the existing walk up to a scope without conflict. For A.Base.Item I expect "Base.Item" from it. That rests on GoUpWhileConflict asking the context for its children by name, which it probably does, but it still has to be checked, and a test on the final string is the right way to do so. Composing the qualified name in IsInsideScope would be the alternative, but that would put a second version of the walk next to the first.

For the usings I move the branch into a method of its own, since the condition is already hard to read and gains another part. The rule that the shortened name must not still start at a namespace stays, with the same count of type scopes. The hiding check then asks the context and all its ancestors, classes as well as namespaces. For "M.List" in N.D, the lookup in D gives "N.D.List", which differs from "M.List", and the kept "M.List" is returned.

I keep the strict form of that check: any scope on the way out that has a different child under the name is enough to refuse it, as the present condition does for namespaces. Stopping at the nearest match would be closer to the language, but it could only matter for a type that a nearer scope already holds, and such a type probably never reaches this branch with a path starting at a namespace. Being strict costs at most a longer name that is still correct.

Two effects come with this. A nested type in a base class that is private, and so cannot really hide anything, still counts, because the lookup does not ask about access; the printed name is then longer than needed but right. Also, a context type's child scopes may now be built during SimplifyName where they were not before. They are built lazily in any case, and DomType calls RefreshChildScopes, which is there to replace them when they become outdated.

SimplifyName keeps its signature, so the override in CoreType, which hands over to the base method, goes on working and gets the corrected names too. TryRemoveScopePrefix is internal and may have other users, so I leave it exactly as it is and put the new condition beside its call. A context that is not a type still goes straight to the plain strip: a path that comes off a namespace leaves a name declared in that very namespace, so nothing nearer can hide it.

Tests should pin the final strings: the hidden "A.Base.Item" in A.Derived must not come out as "Item", while the same type in a derived class without its own Item still does. For the usings, "M.List" must stay qualified when List is nested in the context, in a class around the context, in a base class of either, or sits directly in a namespace used as the context, and must still shorten to "List" when none of them has one. The Outer and Inner case deserves its own test, since it is the only one that fails if a later round starts from a leftover.

@@ -4,9 +4,10 @@
  * chain of namespaces built under the type manager's global scope, in which the type registers
  * itself. Child scopes are the nested types of the type and its base classes, built lazily into
  * name and path dictionaries and replaced as a whole by RefreshChildScopes. SimplifyName first
- * tries a plain prefix strip against the context and its base classes. If that fails, it walks up
- * to a non-conflicting scope and, when the kept path starts at a namespace, tries shortening by
- * usings.
+ * strips the path of the context or of one of its base classes. If that fails, it walks up to a
+ * non-conflicting scope and, when the kept path starts at a namespace, tries shortening by usings.
+ * Either short form is refused when its first name means another type or namespace at the context,
+ * because the printed name would then bind to that one.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,8 @@
         public override string SimplifyName(IScope contextScope, IEnumerable<string> localUsings)
         {
             // For example, a FullName of "A.B.C" seen from a context with Path "A.B" returns "C".
+            // An inherited nested type that the context hides is not returned here and goes on to
+            // the walk below, which keeps more of its path.
             if (IsInsideScope(contextScope, out var relativePath))
             {
                 return relativePath;
@@ -72,24 +75,10 @@
             var simplifiedTypeName = string.Join(scope.Separator, scopes.Select(item => item.Name));
 
             // Usings shorten the name only when the kept path starts at a namespace; a path
-            // starting at a type is already relative. A using brings in the types of its namespace,
-            // not the namespaces below it, which a nested class of the context may hide, so a name
-            // that would still start at a namespace keeps the path the walk kept. Another type or
-            // namespace of that name in a namespace around the context hides the using's type, so
-            // such a name keeps it too.
+            // starting at a type is already relative.
             if (scopes[0] is INamespace)
             {
-                var usings = Source.TypeManager.MergeUsings(localUsings);
-                var shortened = TypeNameHelper.RemoveUsings(simplifiedTypeName, usings);
-                var kept = shortened.Split('.');
-                // For example, with scopes N, T, U where only N is a namespace, if RemoveUsings
-                // yields "T.U" then 2 kept parts is not more than the 2 type scopes. Also, any "T"
-                // found in a namespace around the context must have the same Path as scopes[3 -
-                // 2], which is T.
-                if (kept.Length <= scopes.Count(item => !(item is INamespace))
-                    && contextScope.GetAncestors().OfType<INamespace>().All(item => item.TryGetChildByName(kept[0]) is not { } hiding
-                        || hiding.Path == scopes[scopes.Length - kept.Length].Path))
-                    simplifiedTypeName = shortened;
+                return ShortenByUsings(simplifiedTypeName, scopes, contextScope, localUsings);
             }
 
             return simplifiedTypeName;
@@ -115,25 +104,34 @@
 
         private bool IsInsideScope(IScope contextScope, out string relativePath)
         {
-            // The caller ignores relativePath when the result is false.
-            relativePath = FullName;
-
             if (contextScope is IType contextType)
             {
                 // The context type is tried first, then its base classes in order, and the first
-                // prefix that strips wins. Base classes count because nested types of a base are
-                // reachable from a derived type by simple name in C#.
+                // prefix that strips to a name not hidden in the context wins. Base classes count
+                // because nested types of a base are reachable from a derived type by simple name
+                // in C#, unless a nearer class has a nested type of the same name.
                 foreach (var scope in contextType.GetSelfAndBaseClasses().Cast<IScope>())
                 {
-                    if (TryRemoveScopePrefix(scope, ref relativePath))
+                    // Each class strips from the full name, not from what a refused one left. For
+                    // example, where Inner is nested in its own base class Outer, "Item" may be
+                    // hidden while "Inner.Item" is not.
+                    relativePath = FullName;
+
+                    if (TryRemoveScopePrefix(scope, ref relativePath)
+                        && !IsHiddenInContext(contextScope, scope, relativePath))
                     {
                         return true;
                     }
                 }
 
+                // The caller ignores relativePath when the result is false.
+                relativePath = FullName;
                 return false;
             }
 
+            // A name stripped of a namespace's path is declared in that very namespace, so there
+            // is nothing nearer that could hide it.
+            relativePath = FullName;
             return TryRemoveScopePrefix(contextScope, ref relativePath);
         }
 
@@ -152,6 +150,51 @@
             }
 
             return false;
+        }
+
+        private static bool IsHiddenInContext(IScope contextScope, IScope strippedScope, string relativePath)
+        {
+            // Only the first name is looked up from the context; the names after it are resolved
+            // inside the type it stands for. For example, "Item.Part" left by "A.Base" is hidden
+            // when "Item" means "A.Derived.Item" in the context instead of "A.Base.Item".
+            var firstDot = relativePath.IndexOf('.');
+            var firstName = firstDot < 0 ? relativePath : relativePath.Substring(0, firstDot);
+
+            return MeansAnotherScope(contextScope, firstName, strippedScope.Path + "." + firstName);
+        }
+
+        private static bool MeansAnotherScope(IScope scope, string name, string path)
+        {
+            // A type looks the name up in itself and its base classes, nearest first. A name the
+            // scope does not know hides nothing.
+            return scope.TryGetChildByName(name) is { } found && found.Path != path;
+        }
+
+        private string ShortenByUsings(string keptName, IScope[] keptScopes, IScope contextScope, IEnumerable<string> localUsings)
+        {
+            var usings = Source.TypeManager.MergeUsings(localUsings);
+            var shortened = TypeNameHelper.RemoveUsings(keptName, usings);
+            var parts = shortened.Split('.');
+
+            // A using brings in the types of its namespace, not the namespaces below it, which a
+            // nested class of the context may hide, so a name that would still start at a
+            // namespace keeps the path the walk kept. For example, with scopes N, T, U where only
+            // N is a namespace, "T.U" has 2 parts, which is not more than the 2 type scopes.
+            if (parts.Length > keptScopes.Count(item => !(item is INamespace)))
+            {
+                return keptName;
+            }
+
+            // In the same example the first part "T" stands for keptScopes[3 - 2], which is T.
+            var firstPath = keptScopes[keptScopes.Length - parts.Length].Path;
+
+            // C# looks at usings only after the classes and namespaces around a name, so anything
+            // else called "T" in the context, in a class around it (inherited nested types
+            // included) or in a namespace around it hides the using's type.
+            var isHidden = contextScope.GetSelfAndAncestors()
+                .Any(item => MeansAnotherScope(item, parts[0], firstPath));
+
+            return isHidden ? keptName : shortened;
         }
 
         private IScope CreateParentScope(IType declaringType)
@@ -182,7 +225,8 @@
         private ScopeInfo CreateChildScopes()
         {
             // Nested types of base classes are included so that inherited nested types are found
-            // as children too.
+            // as children too. The order matters: the type's own nested types come first, then
+            // those of each base class in turn, so a lookup by name finds the nearest one.
             var childScopes = this.GetSelfAndBaseClasses()
                 .SelectMany(type => type.GetNestedTypes())
                 .Cast<IScope>()
@@ -204,7 +248,9 @@
             public ScopeInfo(IScope[] scopes)
             {
                 // Distinct keeps the first scope for each name in the order GetSelfAndBaseClasses
-                // yields them, so later same-named nested types are not reachable by name.
+                // yields them, so later same-named nested types are not reachable by name. C# hides
+                // inherited nested types in the same way, and SimplifyName relies on this to tell
+                // whether a short name still means the type it was made from.
                 byName = scopes.Distinct(ScopeComparer.ByName).ToDictionary(scope => scope.Name);
                 // ToDictionary throws ArgumentException if two scopes share a Path.
                 byPath = scopes.ToDictionary(scope => scope.Path);
